The daily rate and the totals in a person's report section must depend only on that person's own rows. Today a person without rows can keep the rate worked out for the previous person. When the month count is 0, the rate is printed as 0 next to a formula that divides by 0 and still shows a non-zero amount. A row without columns ends the section at once, so its closing part is missing and its sums stay for the next person. Every section should be complete, and its printed formula should match its rate.

A01 prints one person per call and keeps its working values in shared fields. Before the row loop it resets fl, il_mc, sm1 and sm2, but not stawka_wyl or stawka_string. The rate belongs to the summary block, and the comment on fl says that this block is printed only when at least one row was read. A person without rows therefore never reaches the assignment, and stawka_wyl still holds whatever the previous call left there.

This matters because the header comment says that the A10 or A34 sections follow the rate. Those sections probably read stawka_wyl, since it is a field and not a local, but that still has to be checked. If they do, a person without rows gets someone else's rate. For example, if the first person ends with 53.33 and the second has no rows, the field still holds 53.33 during the second section. Once the rate is cleared together with the sums, it holds 0 there, which is also the value the present code uses when it cannot work out a rate.

The second problem is the branch for a month count of 0. The check on il_mc rightly avoids the division, but it then sets the whole rate to 0, although only sm1 needs the divisor. The text is built afterwards without regard to the branch. With sm1=0, il_mc=0 and sm2=600, the present lines give a rate of 0 and the text "Stawka 100%: (0/0+600):30= 0". The existing comment says that the text is there so that the figure can be checked by hand, and this one fails that check.

In that case I want the monthly average to count as 0 and sm2 to count in full. The same input then gives 600/30, so the rate is 20 and the text reads "Stawka 100%: (0+600):30= 20", give or take how ToString formats the number. For a normal month count nothing moves: sm1=3000, il_mc=3 and sm2=600 still give 53.33, with "3000/3+600" in the brackets.

An alternative is to keep the 0 and leave out the formula when there are no months. I decide against it, because it would hide an amount that the person does have in sm2, and the later sections would still receive 0. Another is to take il_mc from a different row than the last one. That would change what the divisor means for every person, and nothing here shows that the last row's count is wrong, so I leave that choice alone.

The third problem is the return inside the loop. When TablCount(l) is below 1, the method ends immediately and never reaches DTVRemove("SUM") at the bottom. Amounts already added to "SUM" then survive into the next call, which is exactly what the comment above that removal is meant to prevent. The totals and the signature lines of the current person are lost as well.

I replace the return with continue. A row without columns has nothing to print or add, so skipping it is enough, and the loop still ends when SqlRead returns false. I prefer this to break, because any later rows of the same person are still read and counted, and the query is read to its end as in the ordinary case. If every row were empty, fl would stay false, so the summary would be left out and the method would still run to its end.

I put the clearing into A01Zeruj, called at the point where the four fields are reset now, so the moment of the reset does not shift. A01Stawka sets the rate and its text in the same branches, which keeps the operands in the text tied to the ones in the calculation. Both methods are private and have the A01 prefix, so they are unlikely to clash with other members of the partial class. The header comment also needs a sentence about the clearing.

Two consequences deserve attention. If il_mc is 0 while sm1 is not, sm1 still does not enter the rate, because there is no divisor for it; the text shows 0 in its place, so the figure and the formula agree. Also, stawka_wyl and stawka_string are now cleared on every call, even when no rate is printed. Any code that sets them before A01 and reads them afterwards would notice, so the other users of these fields have to be checked.

A test should print two people in a row, the first with rows and the second without, and pin stawka_wyl at 0 and stawka_string as empty after the second. It should cover a month count of 0 with sm2=600, expecting 20 and a formula without a division by 0, and the 53.33 case as a guard. A last case should put an empty row between two ordinary ones and check that both are counted and that the next person's "SUM" starts empty.

@@ -4,6 +4,8 @@
  * k[11] and _zlepr. Each row is printed with template p03 or p05 and also added to the "SUM" set.
  * After the loop the totals are printed, and for firms ODG, DEM and WPK a daily rate, signature
  * lines and the A10 or A34 sections follow. "SUM" is removed at the end.
+ * The sums, the month count and the daily rate are cleared for every person before any row is
+ * read.
  */
 using QualaTro.Algor;
 
@@ -59,19 +61,16 @@
             SqlAddParameter("_zlepr", _zlepr);
 
             SqlOpenQuery(10);
-            // fl records whether any row was read. The summary block is printed only when it is
-            // true.
-            fl = false;
-            il_mc = 0;
-            sm1 = 0;
-            sm2 = 0;
+            A01Zeruj();
             dynamic l;
             while (SqlRead(10, out l))
             {
 
 
 
-                if (TablCount(l) < 1) { return; }
+                // A row without columns is skipped, so that the rest of the section is still
+                // printed and "SUM" is still removed for this person.
+                if (TablCount(l) < 1) { continue; }
 
 
                 if (l[1] == "TAK")
@@ -112,21 +111,8 @@
                 {
                     if (idfirm == "ODG" || idfirm == "DEM" || idfirm=="WPK")
                     {
-                        // The check avoids dividing by zero when the last row's month count is 0.
-                        if (il_mc != 0)
-                        {
-                            // For example, sm1=3000, il_mc=3 and sm2=600 give (1000+600)/30 =
-                            // 53.33 after rounding to 2 places.
-                            stawka_wyl = Round((sm1 / il_mc + sm2) / 30, 2);
-                        }
-                        else
-                        {
-                            stawka_wyl = 0;
-                        }
+                        A01Stawka();
                         LineMove(1, "p04");
-                        // The text repeats the same formula with its actual operands, so the
-                        // printed figure can be checked by hand.
-                        stawka_string = "Stawka 100%: (" + ToString(sm1) + "/" + ToString(il_mc) + "+" + ToString(sm2) + "):30= " + ToString(stawka_wyl);
                         DruP("m01","" , stawka_string,"","","" , "", "", "", "", "","", "", "", "");
                         
                     }
@@ -164,5 +150,45 @@
             DTVRemove("SUM");
         }
 
+        // Clears the values that A01 works out for one person. The fields are shared, so a value
+        // left here would still be set while the next person's section is printed.
+        private void A01Zeruj()
+        {
+            // fl records whether any row was read. The summary block is printed only when it is
+            // true.
+            fl = false;
+            il_mc = 0;
+            sm1 = 0;
+            sm2 = 0;
+            // The rate is worked out only in the summary block, so a person without rows would
+            // otherwise keep the previous person's rate.
+            stawka_wyl = 0;
+            stawka_string = "";
+        }
+
+        // Sets the daily rate and the text that shows how it was worked out.
+        private void A01Stawka()
+        {
+            string srednia;
+            // The check avoids dividing by zero when the last row's month count is 0.
+            if (il_mc != 0)
+            {
+                // For example, sm1=3000, il_mc=3 and sm2=600 give (1000+600)/30 = 53.33 after
+                // rounding to 2 places.
+                srednia = ToString(sm1) + "/" + ToString(il_mc);
+                stawka_wyl = Round((sm1 / il_mc + sm2) / 30, 2);
+            }
+            else
+            {
+                // Without months the monthly average counts as 0, but sm2 still counts in full:
+                // sm2=600 gives 600/30 = 20.
+                srednia = "0";
+                stawka_wyl = Round(sm2 / 30, 2);
+            }
+            // The text repeats the same formula with its actual operands, so the printed figure
+            // can be checked by hand.
+            stawka_string = "Stawka 100%: (" + srednia + "+" + ToString(sm2) + "):30= " + ToString(stawka_wyl);
+        }
+
     }
 }
